Reading e-mail report logs by filter always loads every matching row, in whatever order the database returns them. A log only grows, so a caller who wants to see recent mailings has to fetch the whole history and sort it. We want a way to read only the most recent matching logs, newest first, with a caller-chosen limit that defaults to 50, and to continue to older ones without repeats or gaps when new logs arrive in between. A limit that is not positive should come back as an error result. The existing filtered read must keep behaving as it does.

GetAllWhereAsync takes the EmailReportLogs set, switches off tracking, applies the filter and materialises everything with ToListAsync. Nothing in that chain limits the number of rows and nothing in it states an order. For a table that gains rows with each report sent, the cost of a read follows the age of the installation and not what the caller wants to look at. The filter can probably narrow the set, but a caller asking for "the last few" has no number to give here.

The missing order matters as much as the missing limit. Without an explicit OrderBy the database may return rows in any sequence, so a caller cannot safely take the tail of the list and call it the newest. It has to sort the full list in memory first. Putting both the ordering and the limit in the query lets the database do the work and sends only the wanted rows over the wire.

I leave GetAllWhereAsync with its current signature and result. It fulfils an interface, and callers that want the complete list should still get it. Adding a limit or an order there would silently change what they receive. So the bounded read becomes a separate method, GetLatestWhereAsync, returning the same OperationResult of a list. The interfaces are declared elsewhere and I am not touching them, so for now the method is reachable through the concrete class only. If consumers receive the repository by interface, which is probable, exposing it there is a follow-up.

For recency I use Id in descending order. It is an int key on the entity, and it is probably assigned by the database in increasing order, which still deserves a check against the entity mapping. It also gives a total order: two logs cannot tie, whereas two logs written at the same moment could tie on a timestamp. A total order is what makes stepping through the log reliable.

To continue to older rows, the obvious choice is a skip count, but that suits a growing log badly. Suppose the matching Ids are 11, 12, 15 and 18 and a caller reads two: it gets 18 and 15. If log 19 is written before the next read, skipping two rows yields 15 and 12, and 15 appears twice. Asking instead for rows with an Id below the last one received, here 15, yields 12 and 11 whatever has been added at the top. That is why the optional parameter is beforeId and not an offset.

The same four rows show the difference from the present code. Today GetAllWhereAsync returns all four, in no promised order, and it still does so afterwards. GetLatestWhereAsync with a count of 2 returns 18 then 15. With beforeId set to 15 it returns 12 then 11, and with beforeId set to 11 it returns a successful result holding an empty list. The comparison is strict, so the row the caller already has is never sent again, and an empty list tells the caller that the end is reached.

A count of zero or below has no useful meaning here. Zero would look exactly like the end of the log, and a negative number could be treated differently from one database provider to another. I reject both before any query is built. The class hands its failures back as error results, so the new method returns OperationResult.Error with an ArgumentOutOfRangeException instead of throwing it. When the caller leaves the count out, DefaultLatestCount supplies 50, a modest screenful. I set no upper cap, because shortening a larger request silently would make a full page look like the last one.

Both filtered reads must apply the filter in the same way, or the recent view and the full view could drift apart. I therefore move the untracked, filtered query into a small private helper, FilteredLogs, and let both methods start from it. The remark about detached logs moves along with AsNoTracking, since it now holds for both. The helper only composes a query, and each method calls it inside its own try block, so an exception raised while the filter is applied still ends up as an error result, just as it does now.

Order of operations matters in the new method. The filter and the beforeId condition come first, then the descending sort, and Take comes last. If Take ran before the filter, the caller could receive fewer matching rows than exist. The description at the top of the file also gains a sentence, because it says how reads take their conditions and should mention that one of them sorts and limits as well.

Tests should pin the sequence 18, 15 and then 12, 11, including the case where a newer log is inserted between the two reads. They should check that a count larger than the number of matches returns all of them, that a non-matching row never uses up part of the count, and that 0 and -1 give an error result without an exception escaping. One more should confirm that GetAllWhereAsync still returns every match when there are more than 50.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes e-mail report log rows through the injected database context and wraps every
  * outcome in an OperationResult instead of throwing. Reads run without change tracking and take
- * their conditions from an EmailReportLogRepositoryFilter via ApplyFilter. Create adds the given
+ * their conditions from an EmailReportLogRepositoryFilter via ApplyFilter. GetLatestWhereAsync
+ * also sorts by Id, newest first, and limits the number of rows. Create adds the given
  * entity and saves at once, so each call is its own unit of work. Any exception, including
  * cancellation through cToken, is caught and returned as an error result.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly ZaldeTecDatabaseContext _db;
 
+        /// <summary>
+        /// Number of logs <see cref="GetLatestWhereAsync"/> returns at most when the caller gives
+        /// no count.
+        /// </summary>
+        public const int DefaultLatestCount = 50;
+
         public EmailReportLogRepository(ZaldeTecDatabaseContext db)
         {
             _db = db;
@@ -44,11 +51,51 @@
         {
             try
             {
-                // AsNoTracking returns detached logs, so editing them and then calling SaveChanges
-                // on this context would not write those edits.
-                return OperationResult.Success(await _db.EmailReportLogs
-                    .AsNoTracking()
-                    .ApplyFilter(filter)
+                return OperationResult.Success(await FilteredLogs(filter)
+                    .ToListAsync(cToken));
+            }
+            catch (Exception ex)
+            {
+                return OperationResult.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent logs that match the filter, newest first.
+        /// </summary>
+        /// <param name="filter">Conditions, applied as in <see cref="GetAllWhereAsync"/>.</param>
+        /// <param name="count">Greatest number of logs to return; must be positive.</param>
+        /// <param name="beforeId">
+        /// When set, only logs with a smaller Id are returned. Pass the Id of the last log already
+        /// received to continue with older ones.
+        /// </param>
+        /// <param name="cToken">Cancels the query.</param>
+        public async Task<OperationResult<List<EmailReportLog>>> GetLatestWhereAsync(
+            EmailReportLogRepositoryFilter filter,
+            int count = DefaultLatestCount,
+            int? beforeId = null,
+            CancellationToken cToken = default)
+        {
+            // An empty page means the end of the log, so a count that can only give one is an error.
+            if (count <= 0)
+            {
+                return OperationResult.Error(
+                    new ArgumentOutOfRangeException(nameof(count), count, "Count must be positive."));
+            }
+
+            try
+            {
+                var query = FilteredLogs(filter);
+
+                // Continuing by Id instead of by offset keeps pages stable while new logs are added.
+                if (beforeId is int olderThan)
+                {
+                    query = query.Where(x => x.Id < olderThan);
+                }
+
+                return OperationResult.Success(await query
+                    .OrderByDescending(x => x.Id)
+                    .Take(count)
                     .ToListAsync(cToken));
             }
             catch (Exception ex)
@@ -91,5 +138,17 @@
                 return OperationResult.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Query shared by the filtered reads, so that they all apply the filter the same way.
+        /// </summary>
+        private IQueryable<EmailReportLog> FilteredLogs(EmailReportLogRepositoryFilter filter)
+        {
+            // AsNoTracking returns detached logs, so editing them and then calling SaveChanges
+            // on this context would not write those edits.
+            return _db.EmailReportLogs
+                .AsNoTracking()
+                .ApplyFilter(filter);
+        }
     }
 }
